TimedQueue hands its callback everything that has piled up since the last tick, in a single array with no upper bound. After a burst, a consumer that can only take so many items at once gets one huge array and has to slice it itself. Let whoever creates the queue state, as an option, the largest number of items one callback call may receive. A tick that finds more should deliver all of it in order over several calls. A limit below one should be refused at construction. Queues created without a limit must behave as they do now.

The handler _QueueTimer_Elapsed takes LockHandle, allocates an array of this.Count elements, dequeues into it and calls the callback once after the lock is released. The array is therefore exactly as large as the backlog. Neither constructor argument in the present signature bounds it: Callback says who receives the items and Interval says how often. A shorter interval makes batches smaller on average, but a burst within one interval still arrives as one array.

The need is a cap per callback call, not a cap per tick. If a tick delivered one capped batch and left the rest, a queue filling faster than limit divided by interval would grow without end, and the user would have set that throughput ceiling without meaning to. So a tick should still work through everything it finds, only in portions. With 250 items waiting, the present lines make one call with 250 elements. With a limit of 100, the new lines make three calls, of 100, 100 and 50, in queue order.

The obvious shape is a loop that runs until the queue is empty, but it has a trap. A callback that puts failed items back with Enqueue would feed the very tick that is calling it, and that tick might never finish. Today Count is read once and such items wait for a later tick, and I want to keep that. So the first pass through the lock stores Count in remaining, and each batch subtracts its length. With a limit of 10, ten items waiting and a callback that returns all ten, remaining goes from 10 to 0 and the tick ends after one call.

I considered draining everything under one lock and slicing the result afterwards. It is simple, but it takes every item out of the queue before the first call. If the second of three calls throws, the third portion is gone with it. Dequeuing each batch just before its own call means a throwing callback loses only the batch it was given, and whatever is still queued can go out on a later tick. It also keeps each hold of the lock short, so producers that take LockHandle get a turn between batches.

Releasing the lock between batches means the queue can change under a running tick. The timer repeats, so a slow callback probably allows a second tick to start on another thread and take some of the items that the first one counted. Dequeue on an empty queue would throw, so the batch size has to be the smallest of remaining, the current Count and the limit. If that comes to zero, queueData stays null and the tick returns without a call. That same path covers the plain empty queue. Overlapping ticks can already have their callbacks running side by side today, and I leave that alone.

Disposal matters more once a tick makes several calls. The present code checks _Callback once and then reads the field again for the call, so a null assigned in between would be a null reference at the call. In a loop that window would open for every batch. I read the field into a local at the start of each round and return when it is null. Disposal between two batches then ends the tick quietly, and a batch already under way is still delivered through the local. This is a small difference for unlimited queues too, but only in that race.

For the option itself, a third constructor overload fits best. The two-argument constructor forwards int.MaxValue, so existing calls compile as before. With that value the limit never wins the minimum: remaining equals Count within the same hold of the lock, one array of that size goes out, remaining becomes 0 and the loop stops. For 250 items that is one call with 250 elements, as now. I prefer a constructor argument to a settable property because the timer starts inside the constructor, and a fixed value cannot change halfway through a tick.

A limit of zero or less has no sensible meaning. Interval is quietly raised to 500 when it is too small, but turning a limit of 0 into 1 would produce a storm of single-item calls, and reading it as unlimited would hide a mistake. So the constructor throws ArgumentOutOfRangeException, and it does so before the timer is wired up or enabled.

Some comments stop being true and need to follow. The array Enqueue promises that a drain sees none or all of the array. A tick still counts it that way, but with a limit of 3, an array of 7 items reaches the callback as 3, 3 and 1. The header and the handler's summary need the same care.

Tests should pin down the 100, 100, 50 split with order preserved, a backlog exactly equal to the limit giving one call and no empty one, and a single full array when no limit is given. They should also cover a callback that enqueues its items again and gets them only on a later tick, a dispose from within the first callback that prevents the second, and limits of 0 and -1 being refused.

@@ -1,6 +1,7 @@
 /*
  * Collects items and, on a repeating timer, drains everything present into an array that it hands
- * to a callback. Array enqueues and the drain share LockHandle, so a batch moves out as a whole.
+ * to a callback, or into several arrays when a batch limit is set. Array enqueues and the drain
+ * share LockHandle, so each batch moves out as a whole.
  * The callback runs outside the lock on the timer thread. Disposal stops the timer and drops the
  * callback.
  */
@@ -16,9 +17,22 @@
         public readonly object LockHandle = new object();
         private System.Timers.Timer _QueueTimer = new System.Timers.Timer();
         private TimedQueueCallback _Callback = null;
+        private readonly int _MaxBatchSize;
 
         public TimedQueue(TimedQueueCallback Callback, double Interval)
+            : this(Callback, Interval, int.MaxValue)
+        { }
+
+        /// <summary>
+        /// MaxBatchSize is the largest number of items one callback call receives. A tick that
+        /// finds more than that calls the callback several times, in queue order.
+        /// </summary>
+        public TimedQueue(TimedQueueCallback Callback, double Interval, int MaxBatchSize)
         {
+            if (MaxBatchSize < 1)
+                throw new ArgumentOutOfRangeException("MaxBatchSize", "MaxBatchSize must be at least 1.");
+
+            _MaxBatchSize = MaxBatchSize;
             _Callback = Callback;
 
             _QueueTimer.Elapsed += new ElapsedEventHandler(_QueueTimer_Elapsed);
@@ -33,7 +47,8 @@
         { }
 
         /// <summary>
-        /// Adds the whole array under LockHandle, so a drain sees either none of it or all of it.
+        /// Adds the whole array under LockHandle, so a tick counts either none of it or all of it.
+        /// With a batch limit the callback may still receive it in parts.
         /// </summary>
         public void Enqueue(T[] items)
         {
@@ -46,30 +61,49 @@
 
 
         /// <summary>
-        /// Count is read once under the lock and exactly that many items are dequeued. An empty
-        /// queue leads to no callback call.
+        /// The queue is counted once per tick and no more than that many items are dequeued, in
+        /// batches of at most _MaxBatchSize. A callback that enqueues items again can therefore not
+        /// keep a tick running. An empty queue leads to no callback call.
         /// </summary>
         void _QueueTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_Callback != null)
+            // Negative until the queue has been counted under the lock.
+            var remaining = -1;
+
+            do
             {
+                // Read anew for every batch, so disposal between two batches ends the tick.
+                var callback = _Callback;
+                if (callback == null)
+                    return;
+
                 T[] queueData = null;
 
                 lock (LockHandle)
                 {
-                    if (this.Count > 0)
+                    if (remaining < 0)
+                        remaining = this.Count;
+
+                    // An overlapping tick can have taken items since the count, so the queue may
+                    // hold fewer than remaining by now.
+                    var batchSize = Math.Min(Math.Min(remaining, this.Count), _MaxBatchSize);
+                    if (batchSize > 0)
                     {
-                        queueData = new T[this.Count];
+                        queueData = new T[batchSize];
                         for (var i = 0; i < queueData.Length; i++)
                             queueData[i] = this.Dequeue();
                     }
                 }
 
+                if (queueData == null)
+                    return;
+
                 // Called after the lock is released, so other threads can keep enqueuing while the
                 // callback runs.
-                if (queueData != null)
-                    _Callback(queueData);
+                callback(queueData);
+                remaining -= queueData.Length;
             }
+            while (remaining > 0);
         }
 
 
